The module part of the symbol search filter editor offers every module in the workspace as one flat list, with no way to find a particular one except scrolling. In a large workspace that is slow, and selecting everything from one publisher means ticking rows by hand. Users should be able to type some text and see only the modules that match it. Selecting all should then take only the listed modules, while clearing still clears every module. The editor should say how much is listed and whether selected modules are out of sight. Resetting brings back the full list.

The filter view-model exposes its module rows through Modules, which simply returns the underlying collection. The constructor fills it with one row per module, ordered by name within the earlier ordering, and nothing afterwards decides which of them a popup lists. The kinds side at least has KindsView, a grouped view for its ListView. The modules side has no view at all, and its length depends on the workspace, so it is the list most likely to outgrow a popup.

The bulk commands make the gap more noticeable. SelectAllModules calls SetAllModules with true and ClearModules calls it with false, so the only choices are everything, nothing, or one checkbox at a time. Somebody who wants the modules of one publisher has to find and tick each row. A typed text that narrows the list, combined with a select-all that respects it, turns that into two steps.

I want the narrowing to stay an editor aid and not become another filter dimension. The text decides which rows are listed and which rows select-all touches, and nothing more. A selection made earlier keeps counting even when the text hides its row. If the text itself restricted the search, typing in order to find a row would silently change the results, which would surprise anyone who only wanted to look something up.

For the mechanism I use the default collection view of the module collection, with a filter predicate. WPF binds an items control to that same default view when it is given the collection, so a popup that binds Modules, as the current one probably does, lists the narrowed rows without a new ItemsSource. A separately constructed view would leave such a binding showing every row while select-all took only some of them, and that mismatch would be worse than having no narrowing.

The other obvious route is to remove and re-insert rows in the collection itself. I reject it because Modules is public and its rows carry the selection. Taking a row out would take its IsSelected state out of everything computed from the collection. A view leaves the collection whole and changes only what is presented, which fits the rule that hidden selections still count.

Matching belongs on the row, because the row already owns DisplayName, the formatted publisher, name and version. I compare against that string and not against the three inputs one by one, so that what the user reads is what the user can type. The text is split on whitespace and every term has to occur, ignoring case. Term order is therefore irrelevant, and pasting a complete row such as "P — N (1.0)" finds that row, since the dash and the bracketed version are themselves part of the display name.

Take three modules displayed as "P — Sales (1.0)", "P — Stock (2.0)" and "Q — Sales Tools (1.1)". Today there is nowhere to type, and select-all hands true to the helper for the whole list. With the text "sales q" the terms are "sales" and "q". The first row lacks a q, the second lacks both terms, and the third has both, so one row is listed and select-all ticks only that one.

Select-all adds to the selection and does not replace it. If the first row was already ticked before "sales q" was typed, it stays ticked afterwards. That lets a user narrow to one publisher, select all, type something else and select all again. With no text there are no terms, every row matches, and the command selects every module just as it does now, so an existing button behaves the same until somebody types.

ClearModules deliberately does not follow the narrowing. A selected row that is out of sight still restricts the search, and a clear button that left it behind would make the restriction hard to find. Clearing therefore keeps covering every row. The asymmetry is worth a comment on the command, because a later reader could easily take it for an oversight and make the two commands symmetrical.

Hidden selections also need to be visible in some form, so I add a short summary for the popup. Without any terms it reads "Listed: all". In the example above it reads "Listed: 1 of 3", and with the first row ticked beforehand it reads "Listed: 1 of 3 · 1 selected hidden". A text that matches nothing gives "Listed: 0 of 3", which explains an empty list without a separate empty-state flag.

That summary depends on two things, so it needs two sources of notification. The text setter raises it after refreshing the view. The row handler, which today raises only ModulesChipLabel when IsSelected changes, has to raise it too, because clearing the modules while a text is active changes the hidden count without touching the text. The view itself needs no refresh on selection, since the predicate reads only the display name, which never changes for a given row.

The edge cases are mostly about emptiness. A null text and a text of only spaces both produce no terms, so both list everything. The terms field starts as an empty array, which matters because assigning the filter in the constructor evaluates the predicate straight away. I keep the split terms in a field, computed once per text change, so the predicate does not split the same string again for every row.

Reset currently unticks the kinds and modules, sets Namespace to null and turns the scope flags back on. I have it drop the module text as well, because somebody who resets the editor expects to see the full list again and not a leftover narrowing. A separate command clears just the text, in the same spirit as ClearNamespace. The refresh has to happen on the thread that owns the view, which holds for bindings and commands, though any background code that sets the text would have to be checked.

Tests should pin the listed rows of the view for a term in different case, for two terms in either order, and for blank text. They should show that select-all under a text leaves unlisted rows alone and keeps earlier ticks, that clearing reaches hidden rows, and that Reset removes the text. One more should listen for the summary notification when a hidden row is unticked, since that is the path most easily forgotten.

@@ -5,7 +5,9 @@
  * IsSelected changes, and the parent subscribes to every row at construction and re-raises the
  * matching chip label. Scalar setters raise the labels they feed. EffectiveKinds and
  * AcceptedModuleIds turn the selections into filter inputs, and an empty module selection maps to
- * null. The bulk commands act through the same setters, so every change reaches bindings.
+ * null. The bulk commands act through the same setters, so every change reaches bindings. The
+ * module rows can be narrowed by a typed text, which decides only which rows are listed and which
+ * rows select-all touches. It is never a filter input itself.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -88,6 +90,19 @@
     /// For example, publisher P, name N and version 1.0 give "P — N (1.0)".
     /// </summary>
     public string DisplayName => $"{this.Publisher} — {this.Name} ({this.Version})";
+
+    /// <summary>
+    /// True when every term occurs somewhere in DisplayName, ignoring case and term order. An empty
+    /// list of terms matches every row.
+    /// </summary>
+    public bool MatchesTerms( IReadOnlyCollection<string> terms )
+    {
+        // DisplayName is what the user reads in the list, so it is also what the terms are
+        // compared with. It is formatted once here rather than once per term.
+        var text = this.DisplayName;
+
+        return terms.All( t => text.Contains( t, StringComparison.OrdinalIgnoreCase ) );
+    }
 
     public bool IsSelected
     {
@@ -130,6 +145,12 @@
                 .ThenBy( m => m.Name )
                 .Select( m => new SymbolSearchModuleFilterItem( m.Id, m.Name, m.Publisher, m.Version ) ) );
 
+        // This is the default view, so a control bound to Modules lists the same narrowed rows as
+        // one bound to ModulesView. The predicate reads the current terms on every Refresh.
+        this.ModulesView = (CollectionView) CollectionViewSource.GetDefaultView( this.modules );
+        this.ModulesView.Filter = item =>
+            item is SymbolSearchModuleFilterItem module && module.MatchesTerms( this.moduleListTerms );
+
         // Full namespace set for the namespace chip, sorted case-insensitively so parents land
         // near their children.
         this.AvailableNamespaces = symbols.Namespaces.All
@@ -163,7 +184,61 @@
     /// <summary>Grouped, sorted view of <see cref="Kinds"/> bound by the chip popup's ListView.</summary>
     public CollectionView KindsView { get; }
 
+    /// <summary>
+    /// Every module row, including rows that <see cref="ModuleListText"/> currently hides.
+    /// </summary>
     public ObservableCollection<SymbolSearchModuleFilterItem> Modules => this.modules;
+
+    /// <summary>
+    /// View of <see cref="Modules"/> narrowed to the rows that match <see cref="ModuleListText"/>.
+    /// </summary>
+    public CollectionView ModulesView { get; }
+
+    /// <summary>
+    /// Text that narrows the module list in the editor. Its whitespace-separated terms must all
+    /// occur in a row's DisplayName. It is not a search filter: a hidden row that is selected still
+    /// counts as selected.
+    /// </summary>
+    public string? ModuleListText
+    {
+        get => this.moduleListText;
+        set
+        {
+            if ( this.SetProperty( ref this.moduleListText, value ) )
+            {
+                // A null separator array splits on any whitespace, so blank text gives no terms
+                // and lists every row.
+                this.moduleListTerms =
+                    value?.Split( (char[]?) null, StringSplitOptions.RemoveEmptyEntries ) ?? Array.Empty<string>();
+
+                this.ModulesView.Refresh();
+                this.OnPropertyChanged( nameof( this.ModuleListSummary ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how much of the module list is shown, and how many selected rows are hidden by
+    /// <see cref="ModuleListText"/>.
+    /// </summary>
+    public string ModuleListSummary
+    {
+        get
+        {
+            if ( this.moduleListTerms.Length == 0 )
+            {
+                return "Listed: all";
+            }
+
+            // For example, one match among three modules gives "Listed: 1 of 3", and a selected
+            // row outside the match turns that into "Listed: 1 of 3 · 1 selected hidden".
+            var listed = this.modules.Count( m => m.MatchesTerms( this.moduleListTerms ) );
+            var hidden = this.modules.Count( m => m.IsSelected && !m.MatchesTerms( this.moduleListTerms ) );
+            var summary = $"Listed: {listed} of {this.modules.Count}";
+
+            return hidden == 0 ? summary : $"{summary} · {hidden} selected hidden";
+        }
+    }
 
     /// <summary>
     /// Builds a new array of every SymbolSearchGroupBy value on each read.
@@ -370,11 +445,34 @@
     [RelayCommand]
     private void ClearKinds() => this.SetAllKinds( false );
 
-    [RelayCommand]
-    private void SelectAllModules() => this.SetAllModules( true );
-
+    /// <summary>
+    /// Selects the rows that ModuleListText currently lists, which is every row when there is no
+    /// text. Rows that are hidden keep their selection, so several texts can be combined.
+    /// </summary>
+    [RelayCommand]
+    private void SelectAllModules()
+    {
+        foreach ( var m in this.modules )
+        {
+            if ( m.MatchesTerms( this.moduleListTerms ) )
+            {
+                m.IsSelected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears hidden rows too, unlike SelectAllModules. A selected row that stayed behind out of
+    /// sight would keep restricting the search.
+    /// </summary>
     [RelayCommand]
     private void ClearModules() => this.SetAllModules( false );
+
+    /// <summary>
+    /// Lists every module again without touching the selection.
+    /// </summary>
+    [RelayCommand]
+    private void ClearModuleListText() => this.ModuleListText = null;
 
     /// <summary>
     /// Goes through the Namespace setter so that both namespace notifications fire.
@@ -390,6 +488,8 @@
         this.SetAllKinds( false );
         this.SetAllModules( false );
         this.Namespace = null;
+        // Not a filter input, but a reset editor should show the full module list again.
+        this.ModuleListText = null;
         // Setting all four flags to true matches the field initializers, so the construction-time
         // scope is restored.
         this.IncludeExtensions = true;
@@ -429,6 +529,9 @@
         if ( e.PropertyName == nameof( SymbolSearchModuleFilterItem.IsSelected ) )
         {
             this.OnPropertyChanged( nameof( this.ModulesChipLabel ) );
+            // The summary counts selected rows that are hidden, so it depends on selection as well
+            // as on the text.
+            this.OnPropertyChanged( nameof( this.ModuleListSummary ) );
         }
     }
 
@@ -472,6 +575,13 @@
 
     private string? namespaceFilter;
 
+    private string? moduleListText;
+
+    /// <summary>
+    /// The terms of moduleListText, split once per change. Starts empty, which lists every module.
+    /// </summary>
+    private string[] moduleListTerms = Array.Empty<string>();
+
     private bool includeWorkspace = true;
 
     private bool includePackageModule = true;
